When a request to close or cancel a filed flight plan fails, the user sees the error and is only asked whether to save the plan anyway. A brief loss of connection therefore means starting the whole action over, and the plan's history says nothing about the failure. After a failed close or cancel, let the user send the same request again as often as they like before the save question appears. Note every failed try, with its time, in the plan's filing events. A request that succeeds first time should behave as it does today.

Close and cancel each build their text, call SubmitFiling once and look at ReturnStatus. If it is true they carry on with the success steps. If it is false they call ShowFilingError and move on to the code that deals with saving the plan regardless. Nothing between the error and that question sends the request a second time, so one failed exchange ends the attempt, whatever caused it.

That is a poor fit for the moment when these actions are used. Somebody closing a plan has probably just landed, often on a weak connection, and an unclosed plan has consequences on the service's side. The useful answer to a passing failure is to send the request again. Saving the local copy anyway does nothing for the remote plan, yet it is the only choice on offer after the error. The header comment describes a better pattern for briefings, where GetBriefing repeats its load until the briefing is valid or the user declines.

I considered a loop inside each of the two methods. Both need the same sequence of send, check, show error and ask, and they differ only in the query, the body, the error text and the verb. Two copies would drift apart, so I put the sequence into one helper, SubmitWithRetry, and pass those four things in. Each method still receives a Response and still tests ReturnStatus exactly as before, so its success branch needs no change at all.

I also considered resending automatically a few times without asking. I reject that because a failure here may be a refusal by the service as well as a dropped connection, and the one thing these lines test is ReturnStatus, which does not tell the two apart. The user has just read the error and is better placed to judge. There is no fixed limit either: each new send needs a deliberate answer, so the loop cannot run away by itself.

The prompt treats only Yes as permission to send. Closing the dialog without choosing counts as stopping. Fetching a briefing again merely reads data, but close and cancel change something at the service, so an ambiguous answer should not trigger another one. Once the user stops, the helper returns the last failed Response, ReturnStatus is false, and the method falls through to its existing question about saving the plan.

ShowFilingError moves into the helper, because every failed try needs its error shown, not just the last. That means the two calls in the methods have to go; leaving them would show the final error twice. The text each method passes today, Lookup(59037) for close and Lookup(56644) for cancel, travels along as an argument, as does the request body, so what the error call receives for a given failure stays the same.

The request body is built once, before the first try, and reused. For a close this matters, since the body ends with the position string. I could rebuild it for each try, but the position that counts is the one where the user asked to close, and a plan closed from the car park ten minutes later should not report the car park. Fixing it also means that the text used after success is exactly what was sent, on whichever try it went through.

The history needs attention as well. Nothing in the failure path I am replacing touches FilingEvents, so a plan saved after a failed close carries no trace that a close was tried. With repeated sends that gap gets worse, because a plan closed on the third try would look as if it went through cleanly. RecordFailedAttempt therefore adds one entry per failure, with the verb, the number of the try and the UTC time. It runs before the error dialog opens, so the time is that of the failure and not of the moment somebody dismisses the message.

I leave the service's error text out of that entry. The reply may be long or oddly shaped, and pulling text out of it before the dialog opens would add a way for the error never to be shown. The entry is only added in memory; the helper saves nothing itself. It reaches the record with the next save, which follows on success or when the user chooses to save anyway. If they decline, the entry stays on the object, and a later successful close would store it, which is the honest history.

Take a cancel for a plan whose FlightID is 42, where the first send fails and a second would succeed. Under the present lines SubmitFiling runs once, ReturnStatus is false, the error appears and the method goes on to its failure handling. Under the new lines the events gain "Failed to cancel flight plan (attempt 1): " plus the time, the error appears, and the user is asked "The request to cancel the flight plan did not go through. Do you want to send it again?" On Yes the second call returns true and the normal success branch runs.

Take a close that fails three times before the user gives up. Today there is one send and one error. With the change there are three sends with identical query and body, three errors and three entries numbered 1 to 3. The second and third prompts say that the request "has failed 2 times" and then "3 times". After the user stops, closestate is read from ffp.State and the flow continues from there. I mention the count only from the second failure, as it says nothing useful on the first.

There are some costs to accept. A user facing a permanent refusal now answers one more dialog before the save question. A request that did reach the service but whose reply was lost may be refused when sent again; that is no different from starting the action over by hand, and the user can still stop and save. A throw inside SubmitFiling is not caught by the helper, so it ends up in the calling method's catch block just as a throw from the direct call does now.

The header comment says that close and cancel each send one request, which stops being true, so it has to describe the repeated sending and the noted failures. The new prompt and event texts are plain literals in the code. I assume that the last two arguments of the YesNo dialog are the Yes label and the No label in that order, and that the events are shown as text and not parsed by anything; both are worth a quick check before this goes out.

A test should replace the sending and dialog parts and pin four things. A first-time success makes one call, shows no resend prompt and adds no failure entry. A failure followed by Yes and a success reaches the success branch with exactly one failure entry. Failures followed by a No, or by a dismissed dialog, return a failed response with no further send and one error per try. Finally, every send in a sequence for close carries the same body, even if the aircraft's location changes between tries.

@@ -1,8 +1,9 @@
 /*
  * Closes and cancels a filed flight plan with a remote filing service, and fetches a briefing for
- * it. Close and cancel each send one request through SubmitFiling. On success they update the
- * FiledPlan's events, completion time and state, and save it through PersistPlan. On failure they
- * show the error and ask whether to save the plan anyway. GetBriefing repeats TryLoadBriefing
+ * it. Close and cancel send their request through SubmitWithRetry, which notes each failed try in
+ * the FiledPlan's events, shows the error and offers to send the same request again. On success
+ * they update the FiledPlan's events, completion time and state, and save it through PersistPlan.
+ * When the user stops, they offer to save the plan anyway. GetBriefing repeats TryLoadBriefing
  * until a valid briefing arrives or the user declines. TryLoadBriefing combines a full briefing
  * from FetchBriefing with a section from FetchBriefingSection, always placed first under the
  * ServiceUrl caption. The formatting helpers at the end build that section's text.
@@ -58,7 +59,11 @@
                     string position = Location.ToDecimalString();
                     string request = StringTable.Lookup(58898) + ffp.FlightID + StringTable.Lookup(58980) + logMessage + StringTable.Lookup(59003) + position;
 
-                    Response RestStatus = SubmitFiling(ffp.FlightID + StringTable.Lookup(58891), true, request);
+                    // The request is built once and reused for every try, so it always reports the
+                    // position at which the user asked to close, and the text used after success is
+                    // exactly what was sent.
+                    Response RestStatus = SubmitWithRetry(ffp, "close", ffp.FlightID + StringTable.Lookup(58891), request,
+                        StringTable.Lookup(59037));
 
                     if (RestStatus.ReturnStatus)
                     {
@@ -76,7 +81,8 @@
                         return true;
                     }
 
-                    ShowFilingError(ffp, RestStatus, StringTable.Lookup(59037), request);
+                    // Reached only when the last try failed and the user chose not to send again.
+                    // SubmitWithRetry has already shown the error for every failed try.
 
                     // The state is read before the prompt so the follow-up message can report it.
                     // This path saves the plan without changing its state.
@@ -116,7 +122,8 @@
                     // history records exactly what was sent.
                     string logMessage = StringTable.Lookup(58898) + ffp.FlightID;
 
-                    var RestStatus = SubmitFiling(ffp.FlightID + StringTable.Lookup(57510), true, logMessage);
+                    var RestStatus = SubmitWithRetry(ffp, "cancel", ffp.FlightID + StringTable.Lookup(57510), logMessage,
+                        StringTable.Lookup(56644));
                     if( RestStatus.ReturnStatus )
                     {
                         _ = ffp.FlightID;
@@ -128,7 +135,8 @@
                         return true;
                     }
 
-                    ShowFilingError(ffp, RestStatus, StringTable.Lookup(56644), logMessage);
+                    // As with a failed close, the errors have been shown and the user has chosen
+                    // not to send the request again.
 
                     // Captured before the prompt, so the follow-up notice reflects the state at
                     // the time of failure.
@@ -167,6 +175,60 @@
                     return;
                 lastSaved.FiledRecordPath = p.Filepath;
                 lastSaved.Save();
+            }
+
+            /// <summary>
+            /// Sends a close or cancel request and, as long as it fails, offers to send it again.
+            /// The query and body are the same for every try. Returns the successful response, or
+            /// the last failed one once the user stops. The error of each failed try has then
+            /// already been shown, so callers do not show it again.
+            /// </summary>
+            static Response SubmitWithRetry(FiledPlan ffp, string action, string query, string request, string errorText)
+            {
+                int attempts = 0;
+                while (true)
+                {
+                    attempts++;
+                    var status = SubmitFiling(query, true, request);
+                    if (status.ReturnStatus)
+                        return status;
+
+                    // Recorded before the dialogs open, so the entry carries the time of the
+                    // failure and not the time at which the user dismissed the message.
+                    RecordFailedAttempt(ffp, action, attempts);
+                    ShowFilingError(ffp, status, errorText, request);
+
+                    if (!ConfirmResend(action, attempts))
+                        return status;
+                }
+            }
+
+            /// <summary>
+            /// Adds a failed try to the plan's events. Only the plan in memory changes here. The
+            /// entry reaches the saved record with the next save, which follows when a later try
+            /// succeeds or when the user saves the plan anyway.
+            /// </summary>
+            static void RecordFailedAttempt(FiledPlan ffp, string action, int attempt)
+            {
+                ffp.FilingEvents.Add("Failed to " + action + " flight plan (attempt " + attempt + "): " + Time.UtcNow.ToString());
+            }
+
+            /// <summary>
+            /// Asks whether to send a failed request again. Only Yes sends it. Closing the dialog
+            /// without a choice counts as stopping, because the request changes the plan at the
+            /// filing service.
+            /// </summary>
+            static bool ConfirmResend(string action, int attempts)
+            {
+                // The number of tries is mentioned only from the second failure on.
+                string message;
+                if (attempts > 1)
+                    message = "The request to " + action + " the flight plan has failed " + attempts + " times.";
+                else
+                    message = "The request to " + action + " the flight plan did not go through.";
+
+                return iMessageBox.ShowModal(null, message + " Do you want to send it again?", "Send Again?",
+                    iMessageBox.Buttons.YesNo, "Send Again", "Don't Send") == iDialogResult.Yes;
             }
 
             static void MarkCancelled(FlightPlan fp, FiledPlan ffp)
